NamedLock offers only plain read and plain write holders. Code that reads under a name and then sometimes has to write must either release the read and let another writer in between, or take the write lock up front and shut out every reader. Please offer an upgradeable read for a name, both as a disposable holder and as the delegate-wrapping helpers, for actions and functions. The same thread must be able to take the write lock on top and fall back afterwards. TryRemove must also keep a lock that the calling thread holds in upgradeable mode, which it does not do today.

The class hands out two kinds of holder, one from AcquireRead and one from AcquireWrite, and both enter through the same private Enter method with a single boolean. There is no way to say "I am reading now and may write in a moment". That is a common shape for named locks: look something up under a name, and only if it is missing or stale, change it.

With the present methods a caller has two poor choices. Dropping the read holder and then taking a write holder opens a window in which another thread can write, so the check has to be repeated. Taking the write holder from the start is correct but blocks every reader of that name, even when the check finds nothing to do. Simply nesting the write inside the read is not an option, because the locks use the default no-recursion policy.

Take the name "orders" as an example. Today a thread that calls AcquireRead("orders") and then, still inside it, AcquireWrite("orders") gets a LockRecursionException from EnterWriteLock. With the new mode the same thread calls AcquireUpgradeableRead("orders"), and the inner AcquireWrite("orders") waits for any plain readers to leave and then succeeds. Between the check and the write no other writer can have been inside.

ReaderWriterLockSlim already has exactly this mode, so I use it and do not build anything on top. The upgrade itself needs no new call either: AcquireWrite on the same thread goes through Enter, finds the same stored instance and calls EnterWriteLock, which the platform allows for a thread in upgradeable mode. A special upgrade method on the holder would mean returning something other than IDisposable, and the two existing methods both return that. Keeping the same return type lets the new one read like its neighbours.

The part that needs care is the removal of idle names. The guard in TryRemove checks IsReadLockHeld and IsWriteLockHeld for the calling thread. Neither is true for a thread that is only in upgradeable mode, so the guard lets it through. The comment just after it relies on TryEnterWriteLock(0) failing when any other thread holds the lock, but here the holder is the calling thread itself, and for that thread the call is a legal upgrade that succeeds when no reader is inside.

This gap exists already, since Get is public. If a thread calls Get("orders").EnterUpgradeableReadLock() and then TryRemove("orders") with no one else around, both properties are false, the write lock is granted as an upgrade, and the entry is most likely dropped while the thread is still inside. The next Get("orders") from another thread then stores a fresh instance, and two threads can hold "the" lock at once. With IsUpgradeableReadLockHeld in the guard, the same call returns early and the entry stays.

For the new mode this is more than a corner case. The comment at the top says that holders call TryRemove so idle names do not pile up, so the inner write holder probably does so when it is disposed, at a moment when the outer upgradeable hold is still in place. Without the extra check, every completed upgrade could throw away the entry that protects the rest of the outer block. That is why the guard has to change together with the new holder.

The retry loop in Enter still fits. An upgradeable entry can lose its instance between Get and entering just as a read can, so it needs the same dictionary check and the matching exit before the next round. On the nested write the check passes the first time, because no other thread can take the write lock while the upgradeable hold exists and the calling thread's own removal is now refused.

I add the mode as an optional third parameter of Enter, defaulting to false. An enum with three members would name the modes more neatly, and it would rule out the meaningless pairing of write and upgradeable. It would also force a change in both existing holders, for a private method whose callers all sit in this class. The write flag simply wins if both are set, and no caller of mine sets both.

The Safe helpers get matching versions for an action and for a function, since that is how the class wraps delegates in holders. The comment in SafeRead about nesting needs to be more exact as well: SafeRead and SafeWrite still cannot be nested in each other for one name, but inside the upgradeable helper one of them at a time is allowed. A write nested in a read nested in an upgradeable hold still throws, and so does an upgradeable hold nested in another.

There are limits that callers should know, and the summary on the new method states the main one. Only one thread at a time can be in upgradeable mode for a name, so using it for every read would serialise those reads. Plain readers may stay inside alongside it until an upgrade is requested. As with the other modes, the lock belongs to a thread, so the holder must be disposed on the thread that made it. On Dispose I exit first and only then call TryRemove, because the guard would otherwise keep the entry for good.

A test should take an upgradeable hold on "orders", remember the instance from Get, take and dispose an inner write, and check that Get still returns the same instance and that IsUpgradeableReadLockHeld is still true. After the outer dispose, Get should return a different instance, which shows that idle names are still cleaned up. Another case should let a second thread enter as a plain reader during the upgradeable hold. A last one should call TryRemove directly while holding the lock through Get, as that covers the guard without the new holder.

@@ -4,7 +4,8 @@
  * and calls TryRemove so idle names do not pile up. Enter checks the dictionary again after
  * entering, because TryRemove may have dropped the instance in the meantime. TryRemove only
  * removes a lock that nobody holds or waits for. The Safe helpers wrap a delegate in the matching
- * holder.
+ * holder. An upgradeable read shares the lock with plain readers, and the same thread can take the
+ * write lock on top of it, so no other writer gets in between a check and the write after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,18 @@
 		{
 			return new Reader ( name, this );
 		}
+		/// <summary>
+		/// Enter the named lock for reading, with the option to write later.
+		/// Plain readers may be inside at the same time, but only one upgradeable holder.
+		/// While it is held, the same thread may call AcquireWrite for the same name; disposing
+		/// that writer goes back to the upgradeable read.
+		/// </summary>
+		/// <returns>The holder, to be disposed on the same thread.</returns>
+		/// <param name="name">Lock name.</param>
+		public IDisposable AcquireUpgradeableRead (string name)
+		{
+			return new UpgradeableReader ( name, this );
+		}
 		public IDisposable AcquireWrite (string name)
 		{
 			return new Writer ( name, this );
@@ -50,8 +63,9 @@
 			ReaderWriterLockSlim lck;
 			if (mLocks.TryGetValue ( name, out lck )) {
 				// These properties refer to the calling thread, so a lock that this thread still
-				// holds is kept.
-				if (lck.IsReadLockHeld || lck.IsWriteLockHeld) {
+				// holds is kept. The upgradeable mode must be checked here too, because for its
+				// holder the TryEnterWriteLock below is an upgrade and can succeed.
+				if (lck.IsReadLockHeld || lck.IsUpgradeableReadLockHeld || lck.IsWriteLockHeld) {
 					return;
 				}
 				// TryEnterWriteLock(0) fails at once if any other thread holds the lock. Taking it
@@ -70,25 +84,31 @@
 		}
 
 		// Enters the lock held under the name, again if it was removed and replaced meanwhile.
-		ReaderWriterLockSlim Enter (string name, bool write)
+		// The upgradeable flag selects the kind of read and has no effect on a write.
+		ReaderWriterLockSlim Enter (string name, bool write, bool upgradeable = false)
 		{
 			while (true) {
 				var lck = Get ( name );
-				if (write) lck.EnterWriteLock (); else lck.EnterReadLock ();
+				if (write) lck.EnterWriteLock ();
+				else if (upgradeable) lck.EnterUpgradeableReadLock ();
+				else lck.EnterReadLock ();
 				// TryRemove may have dropped this instance between Get and entering, and then a
 				// later caller would get a new instance for the same name. Exiting and retrying
 				// keeps all holders on the one stored lock.
 				if (mLocks.TryGetValue ( name, out var cur ) && cur == lck) {
 					return lck;
 				}
-				if (write) lck.ExitWriteLock (); else lck.ExitReadLock ();
+				if (write) lck.ExitWriteLock ();
+				else if (upgradeable) lck.ExitUpgradeableReadLock ();
+				else lck.ExitReadLock ();
 			}
 		}
 
 		public void SafeRead (Action act, string name)
 		{
-			// The locks use the default no-recursion policy, so nesting SafeRead or SafeWrite for
-			// the same name on one thread throws LockRecursionException.
+			// The locks use the default no-recursion policy, so nesting SafeRead or SafeWrite in
+			// each other for the same name on one thread throws LockRecursionException. Inside
+			// SafeUpgradeableRead, one of them at a time is allowed.
 			using ( AcquireRead ( name ) ) {
 				act ();
 			}
@@ -109,6 +129,44 @@
 		{
 			using ( AcquireWrite ( name ) ) {
 				act ();
+			}
+		}
+
+		// The delegate may call SafeWrite for the same name when it finds that it has to write.
+		public void SafeUpgradeableRead (Action act, string name)
+		{
+			using ( AcquireUpgradeableRead ( name ) ) {
+				act ();
+			}
+		}
+		public T SafeUpgradeableRead <T> (Func<T> fn, string name)
+		{
+			using ( AcquireUpgradeableRead ( name ) ) {
+				return fn ();
+			}
+		}
+
+		class UpgradeableReader : IDisposable
+		{
+			readonly string mKey;
+			readonly NamedLock mOwner;
+			ReaderWriterLockSlim L;
+
+			public UpgradeableReader (string name, NamedLock owner)
+			{
+				mKey = name;
+				mOwner = owner;
+				L = owner.Enter ( name, false, true );
+			}
+
+			public void Dispose ()
+			{
+				if (L != null) {
+					// Exit first, TryRemove keeps any entry that this thread still holds.
+					L.ExitUpgradeableReadLock ();
+					mOwner.TryRemove ( mKey );
+					L = null;
+				}
 			}
 		}
 
